The per-character check in the CheckText command repeats the same rejection three times: once for characters that are not enabled, once for line breaks, once for the backslash. The outcome is identical each time, so the actual rule is hard to see and easy to alter in only one branch. Please state the rule once, with the always-refused characters easy to find. Results must stay exactly as they are.

For a character that is not covered by strExcludeChars, the present code runs three separate if blocks. The first asks DataManager.IsKeyEnabled, the second compares with '\r' and '\n', the third compares with '\\'. All three bodies do the same thing: set response.Status to STATUS_NG and break. Nothing distinguishes the reasons afterwards, because a single status value carries all of them. The reader has to compare three blocks to learn that they are one rule, and anyone who later changes how a rejection is handled has to do it three times.

The rule is really "refused if not enabled, or if it belongs to a small fixed set". I want the code to say that, so the three literal characters go into a private static array, FORBIDDEN_CHARS, beside the other constants, and the loop keeps one condition that joins IsKeyEnabled with a membership test. I considered moving the checks into a helper method that returns a bool, but that mostly relocates the comparisons, while the set is plain data and reads best as data. Joining all the comparisons with || in place would also remove the repetition, yet it would leave the fixed characters buried in the condition. A const is not possible for an array with contents, hence static readonly. Contains on a char array is the System.Linq extension, so that namespace has to be in scope.

Order matters slightly. IsKeyEnabled is asked first today, for every character that gets this far, and I keep it on the left of the || so it is still called for the same characters in the same order. Whether it already refuses line breaks by itself is something I would have to check elsewhere; I do not rely on it, and the explicit set stays.

Take the text A\ with an empty exclusion string, assuming A is enabled. Today A passes all three blocks, then the backslash reaches the third one, Status becomes STATUS_NG, which is 1, and the loop ends. With the single condition, A is enabled and not in the array, so it passes; the backslash is found in the array, Status becomes 1 and the loop ends at the same character. If the exclusion string is itself a backslash, the outer if skips that character both before and after, so it causes no rejection. The comment there speaks of skipping "all three tests", which stops being accurate with only one test, so its wording has to follow.

ExcelLinkage only constructs the command without arguments and adds it to its list, so a private static field does not affect it. Tests should pin down that '\r', '\n' and '\\' each give STATUS_NG when not excluded, that each of them causes no rejection when it is listed in the exclusion string, and that a character IsKeyEnabled refuses is still rejected although it is not in the array.

@@ -21,6 +21,15 @@
         private const int STATUS_NG = 1;
         // 比較に使用するコードページ
         private const int CODE_PAGE_1252 = 1252;
+        // 除外文字列に含まれない限り、常に使用を認めない文字
+        private static readonly char[] FORBIDDEN_CHARS =
+        {
+            // 改行
+            '\r',
+            '\n',
+            // \記号
+            '\\'
+        };
 
         #region BaseCommand protected override abstract メソッド
 
@@ -73,28 +82,13 @@
                     if (string.IsNullOrEmpty(strExcludeChars) || !strExcludeChars.Contains(ch.ToString()))
                     {
                         // Reached only for characters outside strExcludeChars, so an excluded CR,
-                        // LF or backslash skips all three tests.
-                        if (!DataManager.IsKeyEnabled(ch))
+                        // LF or backslash skips this test.
+                        if (!DataManager.IsKeyEnabled(ch) || FORBIDDEN_CHARS.Contains(ch))
                         {
-                            // 使用不可能文字
+                            // 使用不可能文字（改行、\を含む）
                             response.Status = STATUS_NG;
                             break;
                         }
-
-                        if (ch == '\r' || ch == '\n')
-                        {
-                            // 改行不可能文字
-                            response.Status = STATUS_NG;
-                            break;
-                        }
-
-                        if (ch == '\\')
-                        {
-                            // \使用不可能文字
-                            response.Status = STATUS_NG;
-                            break;
-                        }
-
                     }
                 }
             }
